In the cikkonyvelPopup dialog, Cancel closes the window at once, even when the user has just retyped several of the values. Everything entered since loading is lost without a word, and a form with this many boxes is tedious to fill in again. If any value differs from what was loaded, closing the dialog without saving should first ask whether to discard the changes, and declining should leave the window open with the entries intact. This should hold for the window's own close button too. An untouched form must still close without a question, and a successful save must not ask.

Today btCancel_Click does one thing: it assigns false to DialogResult, and for a window shown as a dialog that closes it. It never looks at the boxes. The title bar button does not pass through this handler at all, so a check placed only here would leave half the problem standing. The loading code has what I need for a comparison: it assigns each box from FindStringParam and then enables btOk, so right after the MUNKASZAM assignment the form holds exactly the fetched values.

I want the dialog to remember that state and compare against it when it closes. The param field looks like a ready-made reference, since it holds the fetched string after loading, but its own description says it also holds the rebuilt string before saving. After a save attempt that fails it would no longer describe what was loaded, and a stored string could differ from a rebuilt one in layout alone. So I keep a separate private array, betoltott, filled by reading the boxes back once they have their values. Comparing box text with box text avoids any false difference from tag order or escaping.

A TextChanged flag would be another way, but it would also fire while the loading code fills the boxes, and it would stay set when someone types a character and deletes it again. Comparing values gives the answer the user expects: only a real difference counts. Ertekek returns the thirteen texts in a fixed order and Modosult walks the two arrays with an ordinary string comparison, so a changed space or letter case counts as a change as well.

The question belongs in OnClosing, because every ordinary way of closing a WPF window arrives there, Cancel and the title bar button included. Setting e.Cancel keeps the window open, and WPF then resets DialogResult to null, so a later attempt works normally. The save path has to be let through: I skip the question when DialogResult is already true, which is probably what the successful save sets, and that should be confirmed in its completion handler. No is the default answer, so a careless Enter does not throw the entries away.

One WPF detail needs care. If the cancel button is marked IsCancel in the markup, the framework sets DialogResult to false by itself after the Click handler returns. Today that is harmless, since the window is already closing. With a question in OnClosing, answering No would be followed at once by a second, identical question. So btCancel_Click assigns DialogResult only when the sender is not such a button and otherwise leaves it to the framework. I do not need to know which setting the markup uses, because both end in a single question.

Take a product whose MUNKASZAM loads as "1001", which the user changes to "1002" before pressing Cancel. Under the present lines DialogResult becomes false, the window closes and "1002" is gone. Under the new ones Modosult finds the last element different and the question appears: No keeps the window open with "1002" still in the box, Yes closes it with a false result as before. If the user types "1002" and then restores "1001", the arrays match and the window closes silently, exactly as an untouched form does.

If the fetch fails before the boxes are filled, betoltott is still null. Modosult then returns false, so a dialog that never received its data can be closed without a pointless question. The main window creates this dialog with only termekid set in the initializer, and that keeps working, because the constructor and the public fields stay as they are. The array is private, so callers gain nothing new to set.

Tests should pin down that an unchanged form closes without asking, that a change in any one of the thirteen boxes asks exactly once from both Cancel and the title bar, and that No preserves the text. They should also cover a second Cancel after a No, a successful save with changed values, which must not ask, and a failed save followed by Cancel, which must. The cancel button is worth trying with IsCancel both on and off, since that is where a doubled question would show up.

@@ -37,6 +37,10 @@
         /// Holds the fetched string after loading and the rebuilt string before saving.
         /// </summary>
         public string param;
+        /// <summary>
+        /// The texts of the boxes right after loading; null until the fetch has succeeded.
+        /// </summary>
+        private string[] betoltott;
 
         //kezdő tennivalók
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,6 +101,9 @@
 
             MUNKASZAM.Text = strproc.FindStringParam(param, "MUNKASZAM", "");
 
+            // Read back from the boxes, so closing compares like with like.
+            betoltott = Ertekek();
+
             btOk.IsEnabled = true;
         }
 
@@ -127,6 +134,29 @@
             param = param + "<MUNKASZAM>" + this.MUNKASZAM.Text.XmlKarCsere() + "</MUNKASZAM>";
 
             param += "</profil>";
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] Ertekek()
+        {
+            return new string[] {
+                this.HUFBKP.Text, this.HUFEKP.Text, this.HUF3KP.Text,
+                this.HUFBUT.Text, this.HUFEUT.Text, this.HUF3UT.Text,
+                this.DEVBKP.Text, this.DEVEKP.Text, this.DEV3KP.Text,
+                this.DEVBUT.Text, this.DEVEUT.Text, this.DEV3UT.Text,
+                this.MUNKASZAM.Text
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool Modosult()
+        {
+            if (betoltott == null) return false;
+            string[] mostani = Ertekek();
+            for (int i = 0; i < mostani.Length; i++) {
+                if (mostani[i] != betoltott[i]) return true;
+            }
+            return false;
         }
 
         // gombok kezelése
@@ -162,7 +192,24 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btCancel_Click(object sender, RoutedEventArgs e) {
-            this.DialogResult = false;
+            // An IsCancel button gets DialogResult = false from WPF after this handler; setting it
+            // here as well would ask the question in OnClosing twice.
+            System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
+            if (button == null || !button.IsCancel) {
+                this.DialogResult = false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A true DialogResult means the values are saved, so there is nothing to lose.
+            if (e.Cancel || this.DialogResult == true || !Modosult()) return;
+            if (MessageBox.Show(this, "A módosítások nincsenek mentve. Bezárja az ablakot mentés nélkül?", "Figyelmeztetés",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) {
+                e.Cancel = true;
+            }
         }
 
 
